The delete closure only carries deletion on to role players of three fixed domain roles: data context elements, data class properties and related method parameters. Code that needs deletion to follow one more role has no way to say so short of writing its own filter or overriding the decision.

Whoever creates the closure, in either class, should be able to name further domain role ids to follow. The three existing roles are always kept, an id that is repeated or already covered is harmless, and a null list is refused. Creating the closure without arguments must behave exactly as it does today.

ORDesignerDeleteClosureBase decides how far a delete spreads by asking whether the id of the target role is in its DomainRoles set. If it is not, ShouldVisitRolePlayer answers VisitorFilterResult.DoNotCare; if it is, the answer is Yes. The set is filled in the parameterless constructor, and the three ids added there are written into the code: ElementDomainRoleId, MemberPropertyDomainRoleId and MethodParameterDomainRoleId. Nothing a creator passes can influence that, because there is nothing to pass.

That is the whole limitation. The check itself is general and would work for any role id, but the data it runs on is closed. ORDesignerDeleteClosure adds nothing of its own; its body holds only a remark that it is empty by intent, so it has the same three roles and the same lack of choice. Someone who wants deletion to reach the players of a fourth role has to subclass and override ShouldVisitRolePlayer, or write a second filter that repeats the same membership test. Both are a lot of ceremony for supplying one Guid.

I want the extra ids to come in at construction. A public method for registering roles later would also work, but it would let the answer change halfway through a walk, and a filter that says DoNotCare and then Yes for the same role is hard to reason about. Opening DomainRoles to subclasses would be worse still, since a subclass could then remove one of the three roles the designer relies on. A constructor fixes the set before anyone can ask a question, and it can only widen it.

The new constructor takes a params array of Guid and chains to the parameterless one, so the three built-in roles are registered first in every case and their list stays in one place. A params array reads well for the likely use, which is one or two role ids taken from generated relationship classes, and an existing array can be handed over as it is. It also needs no new using directive, since Guid comes from System just as ArgumentNullException does.

Repeated ids need some care. The existing registrations use Add, which throws an ArgumentException when the key is already in the dictionary. That is fine for three different constants, but not for ids chosen elsewhere: a creator should not have to know which roles are built in. So the additional ids go in through the indexer, which simply writes true again. Passing MemberPropertyDomainRoleId is therefore accepted, and the answer for that role is Yes, exactly as it is without the argument. With Add, the same call would fail while the closure is being built.

A concrete case for the main path: take a role whose id is none of the three, and call it R. Today, when the walker arrives at a player through R, Contains gives false and the filter returns DoNotCare, whichever way the closure was created. With the new constructor and R as its argument, Contains gives true and the result is Yes. A closure created without arguments still returns DoNotCare for R. An empty array also leaves just the three roles, because the loop has nothing to do.

A null array is a different matter from an empty one. It most likely means the caller's own lookup went wrong, and quietly falling back to three roles would hide that until some element survives a delete. I throw ArgumentNullException with the parameter name, instead of letting the foreach fail with a bare NullReferenceException.

ORDesignerDeleteClosure has to change too, because constructors are not inherited and this is the class that gets used: the designer's domain model creates it without arguments and adds it to a composite closure. Declaring the params constructor removes the implicit default one. The call would still compile against the params form, but I declare a parameterless constructor explicitly, so that already compiled code and anything creating the type by reflection keep finding it. The remark about being empty goes, since it would no longer be true, and the comments that describe which roles are registered need to mention the additional ones.

Tests should pin down five things: no arguments gives Yes for the three roles and DoNotCare for another; naming that other role turns it into Yes while the three stay Yes; a built-in id or the same id given twice does not throw; null throws ArgumentNullException; and both classes agree. How the composite weighs a Yes against the answers of its other filters is the modeling library's business, and is worth checking when a new role is first put to use.

@@ -1,6 +1,7 @@
 /*
  * Supplies a delete filter for the element walker. Every relationship is visited, but walking on
- * to role players is limited to the domain roles registered in the constructor.
+ * to role players is limited to the domain roles registered on construction: three fixed ones and
+ * any further ones that the creator names.
  */
 namespace LannoTo.ORDesigner
 {
@@ -9,7 +10,8 @@
     using Microsoft.VisualStudio.Modeling;
 
     /// <summary>
-    /// Delete closure that only follows the role players of the domain roles it registers.
+    /// Delete closure that only follows the role players of the domain roles it registers. Three
+    /// roles are always registered; ids given on creation widen that set and never narrow it.
     /// </summary>
     public class ORDesignerDeleteClosureBase : IElementVisitorFilter
     {
@@ -31,6 +33,26 @@
             DomainRoles.Add(DataClassHasProperties.MemberPropertyDomainRoleId, true);
             DomainRoles.Add(RelatedMethodHasParameters.MethodParameterDomainRoleId, true);
         }
+
+        /// <summary>
+        /// Registers the three fixed roles and then the given ones, so that deletion also follows
+        /// the role players of the latter.
+        /// </summary>
+        /// <param name="additionalDomainRoleIds">
+        /// Ids of further domain roles to follow. An id that is already registered, or that is
+        /// given twice, is accepted and changes nothing.
+        /// </param>
+        public ORDesignerDeleteClosureBase(params Guid[] additionalDomainRoleIds)
+            : this()
+        {
+            if (additionalDomainRoleIds == null) { throw new ArgumentNullException("additionalDomainRoleIds"); }
+
+            foreach (Guid domainRoleId in additionalDomainRoleIds)
+            {
+                // Set through the indexer, because Add would throw on an id that is already there
+                DomainRoles[domainRoleId] = true;
+            }
+        }
         #endregion
 
         #region IElementVisitorFilter 成员
@@ -49,7 +71,8 @@
             if (!DomainRoles.Contains(targetDomainRole.Id))
             {
                 // Role players reached through unregistered roles get DoNotCare, so this filter
-                // alone does not cascade deletion to them.
+                // alone does not cascade deletion to them. A creator that wants them followed
+                // passes the role id to the constructor.
                 return VisitorFilterResult.DoNotCare;
             }
             return VisitorFilterResult.Yes;
@@ -76,6 +99,20 @@
     [CLSCompliant(true)]
     public class ORDesignerDeleteClosure : ORDesignerDeleteClosureBase, IElementVisitorFilter
     {
-        //Empty by intent
+        /// <summary>
+        /// Follows the three fixed domain roles only.
+        /// </summary>
+        public ORDesignerDeleteClosure()
+        {
+        }
+
+        /// <summary>
+        /// Follows the three fixed domain roles and the given ones.
+        /// </summary>
+        /// <param name="additionalDomainRoleIds">Ids of further domain roles to follow.</param>
+        public ORDesignerDeleteClosure(params Guid[] additionalDomainRoleIds)
+            : base(additionalDomainRoleIds)
+        {
+        }
     }
 }
